The level flow runs on loose flags, and they have drifted apart. The flag meant to keep `StartLevel` from restarting the timer is reset but never set. Every time the statement is dismissed, the timer is shown and played again. `EndLevel` can run a second time and re-show the result panel. Choosing a level from the end-game panel never leaves play mode.

I want a single, explicit phase for the current level: preparing, building, playing or ended. It should move through those phases in order and tell other systems when it changes. Existing calls and `IsPlayMode` must behave as they do today.

Three booleans describe where the player is inside a level today. `isPlayMode` is true from `PlayLevel` until something clears it. `isStarted` is supposed to record that the timer has been started. `isPaused` covers the pause overlay. Only `isPaused` behaves as its name says.

`isStarted` is assigned in exactly one place: `SetLevel` sets it to false. `StartLevel` checks `if (isStarted) return;`, but it never sets the flag to true afterwards, so the guard can never fire. Say `StartLevel` is called twice in a row, for instance because the statement is opened and closed again while building. Both calls run `DisplayTimer(true)` and `PlayTimer()`. Whatever `PlayTimer` does when the timer is already running, that clearly isn't what the guard was written for.

`isPlayMode` has the opposite problem: it stays on for too long. The comment in `EndLevel` says so plainly. The flag stays true through the result screen until a restart, next level or level select clears it. As a result, `EndLevel` is allowed whenever `isPlayMode` is true, including right after a previous `EndLevel`. A second end call stops and erases the timer again, hides the interface again and shows the result panel again.

The clearing is also spread out. `RestartLevel`, `NextLevel` and `LevelSelectValidate` each set `isPlayMode = false` themselves. `EndGameLevelSelectValidate` calls `SetLevel` without doing so. Whether play mode is cleared therefore depends on which button led into the level, not on the fact that a level was loaded.

I want to replace `isPlayMode` and `isStarted` with one nested `LevelState` enum. Its values are Preparing, Building, Playing and Ended. All transitions go through one private `ChangeState` method. That method ignores a change to the same state and otherwise raises a new static `LevelStateChangedEvent` with the previous and the new value. The enum sits inside `GameManager`, the same way `LevelID` sits inside `Level`.

Pause stays a separate boolean on purpose. A level can be paused while preparing, building or playing, and unpausing has to return to whatever phase it was in. Folding pause into the enum would mean remembering the phase underneath it, which is exactly the kind of second flag I am trying to get rid of.

I could instead fix the three bugs one at a time: set `isStarted = true` in `StartLevel`, add an `isEnded` flag for `EndLevel`, and add `isPlayMode = false` in `EndGameLevelSelectValidate`. That would be three more booleans, each with its own set of reset sites, and the combinations that make no sense, such as ended but not in play mode, would remain possible. With a single field, only one phase can be current at a time, and every reset site becomes one `ChangeState(LevelState.Preparing)` call.

Each transition then has a clear home. `SetLevel` moves to Preparing where it used to clear `isStarted`. It does this even when no handler matches the id, which mirrors the way the timer is reset in that case today. `StartLevel` still always hides the statement, but it starts the timer only when the state is Preparing, and then moves to Building. `PlayLevel` fires `PlayLevelEvent` first and only then moves to Playing. That keeps the existing promise that listeners run before play mode begins, and `LevelHandler` probably relies on it to build its construction types array. `EndLevel` acts only from Playing and moves to Ended. `RestartLevel` moves back to Preparing before it resets anything else, just as it cleared `isPlayMode` first today.

Because `SetLevel` now resets the state itself, the `isPlayMode = false` lines in `NextLevel` and `LevelSelectValidate` become redundant, and I drop them. `EndGameLevelSelectValidate` picks up the reset through `SetLevel` without needing its own line. That is a change a caller would notice: picking a level from the end-game panel now always leaves the level in Preparing, so `PlayLevel` is never blocked there by stale play mode.

`IsPlayMode` is public, with a getter and a setter, and `GameManager` is a singleton other systems talk to, so I keep both with their current meaning. The getter returns true for Playing and Ended, because today's flag is true across the run and the result screen. Setting it to true moves to Playing only if the level is not already in play mode. That matters: otherwise assigning true on the result screen would jump back from Ended to Playing and allow a second `EndLevel`, whereas today the same assignment does nothing. Setting it to false moves to Preparing only when the level is in play mode. That also mirrors today, where assigning false while building changes nothing and a later `StartLevel` still starts the timer. I also add a read-only `State` property so the new phase can be queried, not just observed through the event.

A concrete example helps. After a level loads, the player dismisses the statement, opens it again and dismisses it again. Currently both `StartLevel` calls run `DisplayTimer(true)` and `PlayTimer()`. With the state, the first call moves Preparing to Building and starts the timer. The second only hides the statement and returns.

A second example: the character reaches the end and `EndLevel` is reached twice. Currently both calls pass the `isPlayMode` check and show the result panel twice. Now the first call moves Playing to Ended, and the second sees Ended and returns at once. Calling `PlayLevel` directly from Preparing, without `StartLevel`, still works as before: the state goes from Preparing to Playing, and the timer is left untouched just as it is today.

There are some edge cases. In `Start`, the field defaults to Preparing because it is the first enum value, so the initial `SetLevel` causes no change and no event. `RestartLevel` while still Preparing raises no event either, which is correct since nothing changed. `NextLevel` past the last level keeps its present behaviour: if no handler matches, `currentLevel` stays put, and the state still goes to Preparing. `IntroLevel` and its LEVEL_5 end-game branch do not touch the state at all. `Pause` is unchanged.

Existing flows should keep passing: StartLevel then PlayLevel, a bare PlayLevel, RestartLevel mid-drag, NextLevel, and the L-key level select. A test should pin down the cases that are new. A second `StartLevel` must not restart the timer. A second `EndLevel` must be ignored. `EndGameLevelSelectValidate` must leave `State` at Preparing. `LevelStateChangedEvent` must report Preparing to Building, Building to Playing and Playing to Ended in that order during a normal run. `PlayLevelEvent` listeners must still see `IsPlayMode` as false.

@@ -11,11 +11,32 @@
         #region Events & Delegates
         public delegate void GameManagerEvent();
         public static event GameManagerEvent PlayLevelEvent;
+        public delegate void LevelStateEvent(LevelState previous, LevelState current);
+        public static event LevelStateEvent LevelStateChangedEvent;
+        #endregion
+
+        #region Enums
+        /// <summary>
+        /// Phases the current level goes through. A level always moves forward through them
+        /// (Preparing, Building, Playing, Ended) and goes back to Preparing when it is loaded or
+        /// restarted. Pausing is independent of the phase.
+        /// </summary>
+        public enum LevelState
+        {
+            // The level is loaded and its statement may be on screen. The timer is not running.
+            Preparing,
+            // The player has started the level: the timer runs while the structure is built.
+            Building,
+            // The character is running the course.
+            Playing,
+            // The course is over and the result panel is shown.
+            Ended
+        }
         #endregion
 
         #region Private variables
         LevelHandler currentLevel;
-        bool isPlayMode;
+        LevelState state;
 
         #region Game Property
         [SerializeField] Level.LevelID startLevel;
@@ -34,7 +55,6 @@
 
         GameObject pausePanel;
         bool isPaused;
-        bool isStarted;
         #endregion
         
         #endregion
@@ -52,10 +72,26 @@
         {
             get { return numberOfFallsAutorized; }
         }
+        public LevelState State
+        {
+            get { return state; }
+        }
         public bool IsPlayMode
         {
-            get { return isPlayMode; }
-            set { isPlayMode = value; }
+            // Play mode covers both the run itself and the result screen that follows it.
+            get { return state == LevelState.Playing || state == LevelState.Ended; }
+            set
+            {
+                if (value)
+                {
+                    if (!IsPlayMode)
+                        ChangeState(LevelState.Playing);
+                }
+                else if (IsPlayMode)
+                {
+                    ChangeState(LevelState.Preparing);
+                }
+            }
         }
         public GameObject ToothedWheel
         {
@@ -98,9 +134,9 @@
             TimerManager.Instance.StopTimer();
             TimerManager.Instance.EraseTimer();
             TimerManager.Instance.DisplayTimer(false);
-            isStarted = false;
-            // If no handler matches, currentLevel keeps its previous value, but the timer is still
-            // reset.
+            // The level goes back to Preparing even if no handler matches: currentLevel then keeps
+            // its previous value, but the timer and the state are still reset.
+            ChangeState(LevelState.Preparing);
             for (int i = 0; i < levelHandlers.Length; i++)
             {
                 if (levelHandlers[i].LevelID == levelID)
@@ -117,15 +153,15 @@
         }
         public void PlayLevel()
         {
-            // The guard keeps PlayLevelEvent from firing twice. Listeners run before isPlayMode
-            // becomes true.
-            if (isPlayMode)
+            // The guard keeps PlayLevelEvent from firing twice, and from firing again on the result
+            // screen. Listeners run before the state becomes Playing.
+            if (IsPlayMode)
                 return;
 
             if (PlayLevelEvent != null)
                 PlayLevelEvent();
 
-            isPlayMode = true;
+            ChangeState(LevelState.Playing);
             PlayerController.Instance.StartParcour(currentLevel.DelayBeforeCharacterMoves);
             if (Inventory.Instance.IsActive)
                 Inventory.Instance.Toggle();
@@ -151,8 +187,11 @@
         public void StartLevel()
         {
             StatementManager.Instance.Display(false);
-            if (isStarted)
-                return;
+            // Only the first call after a level is loaded or restarted starts the timer. Closing the
+            // statement again while building, playing or on the result screen leaves it alone.
+            if (state != LevelState.Preparing)
+                return;
+            ChangeState(LevelState.Building);
             TimerManager.Instance.DisplayTimer(true);
             TimerManager.Instance.PlayTimer();
         }
@@ -175,10 +214,11 @@
         }
         public void EndLevel()
         {
-            // Ignored outside play mode. isPlayMode stays true here until a restart, next level or
-            // level select clears it.
-            if (!isPlayMode)
-                return;
+            // Only a running course can end, so a second call is ignored. The state stays Ended,
+            // and IsPlayMode stays true, until a restart or a level change puts it back to Preparing.
+            if (state != LevelState.Playing)
+                return;
+            ChangeState(LevelState.Ended);
 
             TimerManager.Instance.StopTimer();
             TimerManager.Instance.EraseTimer();
@@ -190,8 +230,7 @@
         }
         public void RestartLevel()
         {
-            if (isPlayMode)
-                isPlayMode = false;
+            ChangeState(LevelState.Preparing);
             // The current drag is cancelled before the character and level are reset.
             PointerManager.Instance.CancelCurrentDrag();
             TimerManager.Instance.StopTimer();
@@ -207,9 +246,20 @@
         }
         public void NextLevel()
         {
-            isPlayMode = false;
+            // SetLevel puts the state back to Preparing.
             SetLevel(currentLevel.LevelID.Next(), false);
             LevelResultManager.Instance.Display(false);
+        }
+
+        void ChangeState(LevelState newState)
+        {
+            if (state == newState)
+                return;
+
+            LevelState previous = state;
+            state = newState;
+            if (LevelStateChangedEvent != null)
+                LevelStateChangedEvent(previous, newState);
         }
 
         void EndGame()
@@ -251,7 +301,6 @@
 
         public void LevelSelectValidate()
         {
-            isPlayMode = false;
             SetLevel((Level.LevelID)levelSelectDropDown.value, true);
             LevelResultManager.Instance.Display(false);
             levelSelectDropDown.gameObject.SetActive(false);
